The formation list only knows names and player positions. The rule for who may use each formation lives only in the class comment: 0-3 every player has, 6 and 7 are unlocked by events, the rest come from the gacha. Any screen that wants to lock a button, show a badge, or check an online pick has to hard-code index ranges that nothing keeps in step with the table. Each formation should carry how it is obtained, and the list should answer that question by formation number. Existing names, positions, counts and the selection order must stay the same.

Today each `FormationData` holds a `name` and a `playerData` array built from a flat float array, and `FORMATION_DATA` is a static table of eight of them. The manager answers `GetNum`, `GetName`, `GetData`, `GetPlayerData`, `GetPosType` and `GetSelectFormationOrder`. The class comment says which formations are free, which come from events and which from the gacha. No field or method records that, so the comment is the only source.

The gap matters because the data has callers. The online code checks a formation number against `GetNum()`, and the selection menu builds one button per formation in `GetSelectFormationOrder()` order. A screen that wants to grey out locked formations, or a check that should refuse a gacha formation the player does not own, can only write something like `_no < 4` or `_no >= 6`. If a formation is added or moved, that literal goes stale without warning. The unlock route belongs in the table next to the name, like the positions already are.

I will add a nested enum `UnlockType` with `Default`, `Event` and `Gacha`, matching the three routes the comment names. Each `FormationData` gets an `unlockType` field. The constructor gains a third parameter, `_unlockType`, with a default of `UnlockType.Default`, so any other code that builds a `FormationData` with two arguments still compiles and gets a formation that needs no unlock.

I considered a separate parallel `int[]` or `UnlockType[]` beside `SELECT_FORMATION_ORDER`, indexed by formation number. I rejected it because it repeats the kind of drift the change is meant to remove: a second table that has to stay the same length and order as `FORMATION_DATA`. Putting the value into each `FormationData` line means a new formation's route can sit on the same line, though a line that leaves it out still compiles and gets `Default`. I also considered a plain bool "unlocked by default". I rejected it because the comment already tells events apart from the gacha, and a UI probably wants to tell the player where a locked formation comes from.

All eight table entries get an explicit third argument, even the four that would get `Default` anyway. Following the comment, indices 0-3 ("1-2-2", "2-1-2", "1-3-1", "2-3") are `Default`, 4 and 5 ("1-4", "3-2") are `Gacha`, and 6 and 7 ("ダイヤモンド", "ボックス") are `Event`. Writing `Default` out keeps the rows uniform and makes the table read as the full truth, not something that needs the comment.

For lookups I will add `GetUnlockType(int _no)`, which returns the stored value, and `IsDefault(int _no)` for the common question of whether a formation needs no unlock. `GetUnlockType` indexes `FORMATION_DATA` directly like the other getters and `IsDefault` calls it, so an index outside the table throws the same way. I am deliberately not checking ownership here. Whether a given player has unlocked an event or gacha formation is save-data state kept elsewhere, and this class only describes the fixed table.

For example, today nothing answers "how is formation 6 obtained". Afterwards `GetUnlockType(6)` returns `UnlockType.Event`, `GetUnlockType(4)` returns `UnlockType.Gacha`, `IsDefault(3)` is true and `IsDefault(4)` is false. `GetName(6)` still returns "ダイヤモンド" and `GetPlayerData(6)` still holds five players with the same coordinates, because the float arrays and the loop that builds `PlayerData` stay as they are. `GetNum()` stays 8 and `GetSelectFormationOrder()` still returns 0 through 7, so the online bound check and the menu that taps entries 5, 2, 4 and 7 behave as before.

A test should pin the route of every index so a future reorder of the table is caught: 0-3 `Default`, 4 and 5 `Gacha`, 6 and 7 `Event`. It should check that `IsDefault` agrees with `GetUnlockType` for all `GetNum()` entries, and that a `FormationData` built with only a name and positions reports `Default`. Nothing outside this class needs to change for the existing behaviour. Screens that want locking can start calling the new getters when they are ready.

@@ -15,16 +15,31 @@
 public class FormationListManager : SingletonCustom<FormationListManager>
 {
 	/// <summary>
+	/// フォーメーションの入手方法
+	/// </summary>
+	public enum UnlockType
+	{
+		/// <summary>最初から使える</summary>
+		Default,
+		/// <summary>イベントで解放</summary>
+		Event,
+		/// <summary>ガチャで解放</summary>
+		Gacha,
+	}
+
+	/// <summary>
 	/// フォーメーション: 名前と5人の配置 (players 0-4 are PG, SG, SF, PF, C)
 	/// </summary>
 	public class FormationData
 	{
 		public string name;
 		public PlayerData[] playerData;
+		public UnlockType unlockType;
 
-		public FormationData(string _name, float[] _pos)
+		public FormationData(string _name, float[] _pos, UnlockType _unlockType = UnlockType.Default)
 		{
 			name = _name;
+			unlockType = _unlockType;
 			// One player per pair of values, so ten floats give five players.
 			playerData = new PlayerData[_pos.Length / 2];
 			for (int i = 0; i < playerData.Length; i++)
@@ -39,14 +54,14 @@
 	private static readonly FormationData[] FORMATION_DATA =
 	{
 		//									PG				SG				SF				PF				C
-		new FormationData("1-2-2",			new float[] { 0.5f, 0.45f,	0.2f, 0.35f,	0.8f, 0.35f,	0.3f, 0.15f,	0.7f, 0.15f }),
-		new FormationData("2-1-2",			new float[] { 0.35f, 0.45f,	0.65f, 0.45f,	0.5f, 0.3f,		0.25f, 0.12f,	0.75f, 0.12f }),
-		new FormationData("1-3-1",			new float[] { 0.5f, 0.45f,	0.15f, 0.3f,	0.85f, 0.3f,	0.5f, 0.3f,		0.5f, 0.1f }),
-		new FormationData("2-3",			new float[] { 0.35f, 0.42f,	0.65f, 0.42f,	0.15f, 0.18f,	0.85f, 0.18f,	0.5f, 0.15f }),
-		new FormationData("1-4",			new float[] { 0.5f, 0.45f,	0.1f, 0.25f,	0.9f, 0.25f,	0.35f, 0.2f,	0.65f, 0.2f }),
-		new FormationData("3-2",			new float[] { 0.5f, 0.42f,	0.2f, 0.4f,		0.8f, 0.4f,		0.35f, 0.15f,	0.65f, 0.15f }),
-		new FormationData("ダイヤモンド",	new float[] { 0.5f, 0.45f,	0.3f, 0.32f,	0.7f, 0.32f,	0.5f, 0.22f,	0.5f, 0.08f }),
-		new FormationData("ボックス",		new float[] { 0.3f, 0.42f,	0.7f, 0.42f,	0.3f, 0.25f,	0.7f, 0.25f,	0.5f, 0.1f }),
+		new FormationData("1-2-2",			new float[] { 0.5f, 0.45f,	0.2f, 0.35f,	0.8f, 0.35f,	0.3f, 0.15f,	0.7f, 0.15f }, UnlockType.Default),
+		new FormationData("2-1-2",			new float[] { 0.35f, 0.45f,	0.65f, 0.45f,	0.5f, 0.3f,		0.25f, 0.12f,	0.75f, 0.12f }, UnlockType.Default),
+		new FormationData("1-3-1",			new float[] { 0.5f, 0.45f,	0.15f, 0.3f,	0.85f, 0.3f,	0.5f, 0.3f,		0.5f, 0.1f }, UnlockType.Default),
+		new FormationData("2-3",			new float[] { 0.35f, 0.42f,	0.65f, 0.42f,	0.15f, 0.18f,	0.85f, 0.18f,	0.5f, 0.15f }, UnlockType.Default),
+		new FormationData("1-4",			new float[] { 0.5f, 0.45f,	0.1f, 0.25f,	0.9f, 0.25f,	0.35f, 0.2f,	0.65f, 0.2f }, UnlockType.Gacha),
+		new FormationData("3-2",			new float[] { 0.5f, 0.42f,	0.2f, 0.4f,		0.8f, 0.4f,		0.35f, 0.15f,	0.65f, 0.15f }, UnlockType.Gacha),
+		new FormationData("ダイヤモンド",	new float[] { 0.5f, 0.45f,	0.3f, 0.32f,	0.7f, 0.32f,	0.5f, 0.22f,	0.5f, 0.08f }, UnlockType.Event),
+		new FormationData("ボックス",		new float[] { 0.3f, 0.42f,	0.7f, 0.42f,	0.3f, 0.25f,	0.7f, 0.25f,	0.5f, 0.1f }, UnlockType.Event),
 	};
 
 	/// <summary>
@@ -63,6 +78,14 @@
 	public PlayerData[] GetPlayerData(int _no) { return FORMATION_DATA[_no].playerData; }
 	public GameDataParams.PositionType GetPosType(int _no, int _playerNo) { return FORMATION_DATA[_no].playerData[_playerNo].posType; }
 	/// <summary>
+	/// 入手方法 (0-3 are Default, 6 and 7 are Event, the rest are Gacha)
+	/// </summary>
+	public UnlockType GetUnlockType(int _no) { return FORMATION_DATA[_no].unlockType; }
+	/// <summary>
+	/// Whether the formation can be used without being unlocked first.
+	/// </summary>
+	public bool IsDefault(int _no) { return GetUnlockType(_no) == UnlockType.Default; }
+	/// <summary>
 	/// The order array is shared in the same way.
 	/// </summary>
 	public int[] GetSelectFormationOrder() { return SELECT_FORMATION_ORDER; }
